Fetching tokens takes a series of separate setter calls followed by the fetch, and the right order is only described in comments. An auth code or ID token also needs a web client id, yet nothing stops a caller from asking for either without one; the getter then has nothing to return. Let a caller state everything one fetch asks for and start it in a single call, with the setup always done first. A request that needs a web client id but lacks it should fail at once with a clear error. Existing implementations and callers must keep working unchanged.

TokenClient is configured through individual setters and then asked to fetch. Its summary spells out the contract: call the setters first, because the getters only return values already fetched, and for the auth code or ID token a web client id must be set beforehand. That contract lives entirely in prose. The signatures let a caller do these things in any order, or leave one out, and the compiler has nothing to say about it.

The web client id is the sharpest case. SetWebClientId is documented as needed for the auth code or ID token, but it is a plain void method taking a string, and FetchTokens takes only a silent flag and a callback. Neither signature ties the id to the flags that depend on it. A caller who turns on the ID token flag and forgets the id has written code that looks complete, and the summary says that such a caller finds nothing to return.

I want one value that describes a fetch, and one call that applies it and starts the fetch. The value is a small TokenRequest class with a property for the auth code, the forced refresh, the email, the ID token, the web client id, the account name and the extra scopes. The call is another FetchTokens that takes this object ahead of the two arguments the existing one has. It runs the setters first and the real fetch last, so the order stops being the caller's concern.

The obvious alternative is a new member on the interface itself. I decide against it, because every class that implements TokenClient would then have to supply it, and there is probably one per platform. They would all repeat the same sequence of setter calls, which depends on nothing but the interface. An extension method does the job once, over the members that already exist, and leaves implementers alone. It takes three arguments where the interface method takes two, so existing two-argument calls still bind to the interface method, and the call inside the extension does too.

The check for the web client id comes before any setter. If AuthCode or IdToken is true and WebClientId is null or empty, an ArgumentException naming the request parameter is thrown. Doing it first means that a rejected request leaves the client configured exactly as it was. I prefer an exception to reporting through the callback: the callback receives an int whose meaning is set elsewhere, and I have no business inventing a status code for what is a mistake in the calling code.

The check looks only at the request, since the interface offers a setter for the id and no way to read it back. An id given earlier through SetWebClientId therefore does not satisfy a request that omits its own. That is slightly strict, but it makes the request self-contained, and the comment on SetWebClientId needs to say so. Anyone who prefers to configure the client by hand can still use the setters and the two-argument fetch.

Take a request with AuthCode true and WebClientId null. With the present interface the equivalent is to set the auth code flag and call FetchTokens (true, callback); that compiles, and nothing in the contract reports the missing id. With the new call the same wish throws the ArgumentException, and neither a setter nor the fetch runs. Now take Email true with Scopes holding the single entry "profile". No id is needed, so the client gets SetRequestAuthCode (false, false), SetRequestEmail (true), SetRequestIdToken (false), AddOauthScopes with "profile", and then the fetch.

The flags and the optional values behave differently on purpose. All three request flags are always applied, so an ID token wanted by an earlier request is not silently wanted again by the next. The web client id, account name and scopes are passed on only when they are not null, because null most naturally means that the caller has no opinion, and whatever the client already holds should stand. An empty id on an email-only request is not null, so it is handed through as given.

Scopes are the one part that a later request cannot replace. The interface can add them, and its method is named for exactly that, so a scope from one request may still be asked for by a later one. I do not try to hide this. The comment on AddOauthScopes should state it, because a wider consent prompt than expected would otherwise be puzzling. Whether adding the same scope twice matters depends on the implementations and still has to be checked there.

A test can use a fake TokenClient that records its calls. It should pin down that the fetch comes last, that silent and the callback arrive untouched, and that null values cause no call to their setters. It should also cover the failure for AuthCode and for IdToken separately, with both a null and an empty id, and confirm that the fake has recorded nothing when the exception is thrown.

@@ -4,10 +4,38 @@
 namespace GooglePlayGames
 {
     /// <summary>
+    /// Describes what one token fetch asks for. The flags replace those set on the client
+    /// before; a web client id, account name or scopes left null keep what the client has.
+    /// </summary>
+    internal class TokenRequest
+    {
+        public bool AuthCode { get; set; }
+
+        /// <summary>
+        /// Forces a refresh of the access token to retrieve the auth code.
+        /// </summary>
+        public bool ForceRefresh { get; set; }
+
+        public bool Email { get; set; }
+
+        public bool IdToken { get; set; }
+
+        /// <summary>
+        /// Must be given when AuthCode or IdToken is set.
+        /// </summary>
+        public string WebClientId { get; set; }
+
+        public string AccountName { get; set; }
+
+        public string[] Scopes { get; set; }
+    }
+
+    /// <summary>
     /// The setters configure what authentication and FetchTokens request, so call them first. The
     /// email, auth code and ID token getters return values already fetched, which means the
     /// matching request flag and, for the auth code or ID token, a web client id must be set
-    /// beforehand. A call made earlier finds nothing to return yet.
+    /// beforehand. A call made earlier finds nothing to return yet. To configure and fetch in one
+    /// step, pass a <see cref="TokenRequest"/> to FetchTokens.
     /// </summary>
     internal interface TokenClient
     {
@@ -70,6 +98,7 @@
 
         /// <summary>
         /// Sets the web client identifier, needed for Auth Code or Id Token.
+        /// A TokenRequest that asks for either must carry the identifier itself.
         /// </summary>
         /// <param name="webClientId">Web client identifier.</param>
         void SetWebClientId (string webClientId);
@@ -82,7 +111,8 @@
 
         /// <summary>
         /// Extra scopes widen the consent asked of the user. Add them before fetching tokens so
-        /// they are part of the request; a call with no arguments adds nothing.
+        /// they are part of the request; a call with no arguments adds nothing. Scopes named in
+        /// a TokenRequest are added the same way, so later fetches may still ask for them.
         /// </summary>
         void AddOauthScopes (params string[] scopes);
 
@@ -99,4 +129,42 @@
         /// <param name="callback">Callback.</param>
         void FetchTokens (bool silent, System.Action<int> callback);
     }
+
+    internal static class TokenClientExtensions
+    {
+        /// <summary>
+        /// Configures the client from the request, then fetches the tokens.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The request asks for an auth code or
+        /// ID token without a web client id. The client is left as it was.</exception>
+        public static void FetchTokens (this TokenClient client, TokenRequest request,
+            bool silent, System.Action<int> callback)
+        {
+            bool needsWebClientId = request.AuthCode || request.IdToken;
+            if (needsWebClientId && string.IsNullOrEmpty (request.WebClientId))
+            {
+                throw new System.ArgumentException (
+                    "An auth code or ID token request needs a web client id.", "request");
+            }
+
+            client.SetRequestAuthCode (request.AuthCode, request.ForceRefresh);
+            client.SetRequestEmail (request.Email);
+            client.SetRequestIdToken (request.IdToken);
+
+            if (request.WebClientId != null)
+            {
+                client.SetWebClientId (request.WebClientId);
+            }
+            if (request.AccountName != null)
+            {
+                client.SetAccountName (request.AccountName);
+            }
+            if (request.Scopes != null)
+            {
+                client.AddOauthScopes (request.Scopes);
+            }
+
+            client.FetchTokens (silent, callback);
+        }
+    }
 }
